The Template tests leave several promises of the class loosely pinned. HashCode is only checked to move when a field changes. Nothing shows that it depends solely on field values: two templates with the same content should agree, and setting a field back should restore the earlier hash. The Timelength exclusion is checked for a single assignment only. MusicChannelID is never shown to accept a new non-null value. Uuid is compared across just two templates, and never across field changes. Title order is checked with only two titles. The cases should be widened so these behaviours are held in place.

The suite has four cases. The first adds two titles, attaches Notifications and runs the setters twice. It then checks that enumeration yields the titles in the order they were added and that only four changes are recorded. The second steps through eight setters and asserts that each one moves HashCode away from the value just before it. It then sets Timelength to 3000 once and checks that HashCode stays the same. The third sets MusicChannelID to "channel", assigns null, and expects "channel" back. The fourth reads Uuid twice, compares it with a fresh template's Uuid, and disposes.

Each case proves less than its name suggests. In the hash case, "NotEqual to the previous value" would also pass for a hash built from a counter or a timestamp. It never shows that HashCode is a function of the field values. That property is what makes a hash useful for spotting a template whose content has changed, so I want it pinned in two ways. Two templates given identical values must report the same HashCode. A field changed and then set back must restore the hash it had before.

For the first property I add a separate case. It builds two fresh templates and runs the same eight assignments on both in a loop, using the very values the existing case uses ("Holiday", "T1", "C1", "movie.mp4", "theme.wav", "Theme", 1200, "picture.png"). I then give them different Timelength values, 3000 and 6000. Because Timelength is meant to stay out of the hash, the two HashCode strings must still be equal. This sharpens the Timelength rule as well, since it now holds between two objects and not only before and after one assignment. If Template probably mixes its Uuid or an instance counter into the hash, this case fails. That failure is the point.

For the second property I reuse the first template. I keep its HashCode, set Name to "Birthday", and assert the hash moved. I then set Name back to "Holiday" and assert the hash equals the kept value. Under the present tests a hash could drift on every write and still pass. Under the new case, "Holiday" → "Birthday" → "Holiday" has to land on exactly the starting hash.

I also want the Timelength check in the existing case to cover more than one value. The current check moves Timelength from its default to 3000. I add a second move, to 4500, against the same kept hash. A check that only notices the first write to a field, for instance, would then be caught.

MusicChannelID's rule is that null is ignored. The test shows that null does not clear, but it never shows that a real value can replace another. A setter that ignored every assignment after the first would pass today. I extend the case: set "other" and expect "other", then assign null again and expect "other" still. The null rule is then checked against a replaced value as well as an initial one.

Uuid is compared only against one other fresh template, and it is never read after the fields change. I add two things inside the existing case, before the final Dispose. First I set Name, Id and AudioFile, the kind of writes that move HashCode, and assert the Uuid is unchanged. Identity must not follow content. Then I put the original uuid into a HashSet<string> and create twenty more templates in a loop. I assert that uuids.Add returns true for each, so no Uuid repeats, and dispose each extra template right away, as the existing case does for its own. System.Collections.Generic is already imported, so no new using is needed.

For title order, two titles only show that the first comes first. I add a third title, middle, between opening and ending, add all three in that order, and expect { opening, middle, ending } from enumeration. Notifications is still attached after the adds, so the four expected entries and the comment about adding never being recorded stay correct. The header says what the file covers, so I change its line about HashCode, MusicChannelID and Uuid to also mention equal fields giving an equal hash and Uuid being distinct and stable.

Some edge cases need care. If Title probably overrides Equals by value, three new Title() instances compare equal and the order check becomes weaker. It is still no weaker than today, and it still checks the count of three. The twenty-template loop disposes each template after reading its Uuid. The set already holds the string, so disposal cannot affect the check.

No existing check is dropped or loosened, and every existing assertion except the title order one keeps its values. The new case repeats the setter values from the hash case rather than sharing a helper. This keeps each test readable on its own, in the same plain style as the rest of the file.

@@ -1,6 +1,7 @@
 /*
  * Tests Template as an ordered collection of titles that reports changes made through its setters.
- * It also tests which fields feed HashCode, the null rule of MusicChannelID and its Uuid.
+ * It also tests which fields feed HashCode and that equal fields give an equal HashCode, the
+ * null rule of MusicChannelID and that each Uuid is distinct and stable for its template.
  * Notifications is attached after the titles are added, so adding them is never recorded.
  */
 using System;
@@ -17,8 +18,10 @@
         {
             Template template = new Template();
             Title opening = new Title();
+            Title middle = new Title();
             Title ending = new Title();
             template.Add(opening);
+            template.Add(middle);
             template.Add(ending);
             Notifications notifications = new Notifications(template);
 
@@ -33,7 +36,7 @@
             }
 
             // Enumerating the template yields the titles as ITitle in the order they were added.
-            Assert.Equal(new ITitle[] { opening, ending }, template);
+            Assert.Equal(new ITitle[] { opening, middle, ending }, template);
             Assert.Equal(new[] { "AudioFile=theme.wav", "AudioTitle=Theme", "MovieLength=1200",
                 "Timelength=3000" }, notifications.Seen);
         }
@@ -66,6 +69,38 @@
             // Changing Timelength alone must leave HashCode as it was.
             template.Timelength = 3000;
             Assert.Equal(hash, template.HashCode);
+            // A second, different Timelength must not move it either.
+            template.Timelength = 4500;
+            Assert.Equal(hash, template.HashCode);
+        }
+
+        [Fact]
+        public void HashCodeDependsOnlyOnFieldValues()
+        {
+            Template first = new Template();
+            Template second = new Template();
+            foreach (Template template in new[] { first, second })
+            {
+                template.Name = "Holiday";
+                template.Id = "T1";
+                template.CategoryId = "C1";
+                template.MovieFile = "movie.mp4";
+                template.AudioFile = "theme.wav";
+                template.AudioTitle = "Theme";
+                template.MovieLength = 1200;
+                template.PictureFile = "picture.png";
+            }
+            // Timelength differs but does not feed HashCode, so the two must still agree.
+            first.Timelength = 3000;
+            second.Timelength = 6000;
+            Assert.Equal(first.HashCode, second.HashCode);
+
+            // Changing a field and setting it back restores the earlier hash.
+            string hash = first.HashCode;
+            first.Name = "Birthday";
+            Assert.NotEqual(hash, first.HashCode);
+            first.Name = "Holiday";
+            Assert.Equal(hash, first.HashCode);
         }
 
         [Fact]
@@ -76,6 +111,12 @@
             // Assigning null is ignored and does not clear the stored value.
             template.MusicChannelID = null;
             Assert.Equal("channel", template.MusicChannelID);
+
+            // A new non-null value still replaces the stored one, and null then keeps that one.
+            template.MusicChannelID = "other";
+            Assert.Equal("other", template.MusicChannelID);
+            template.MusicChannelID = null;
+            Assert.Equal("other", template.MusicChannelID);
         }
 
         [Fact]
@@ -86,6 +127,21 @@
 
             Assert.Equal(uuid, template.Uuid);
             Assert.NotEqual(uuid, new Template().Uuid);
+
+            // Changing the fields that feed HashCode leaves the Uuid as it was.
+            template.Name = "Holiday";
+            template.Id = "T1";
+            template.AudioFile = "theme.wav";
+            Assert.Equal(uuid, template.Uuid);
+
+            // Every template in a larger batch gets a Uuid of its own.
+            HashSet<string> uuids = new HashSet<string> { uuid };
+            for (int i = 0; i < 20; i++)
+            {
+                Template other = new Template();
+                Assert.True(uuids.Add(other.Uuid));
+                other.Dispose();
+            }
             template.Dispose();
         }
     }
